The troubleshooting window has no easy way to take the advice somewhere else. The steps can only be selected and copied by hand, and that copy leaves out the name of the problem they solve. Add a "Copiar" button next to the link at the top of the window. It should copy the chosen problem's title and its advice to the clipboard together. It should do nothing while no problem is selected.

The form offers a read-only advice box, a drop-down of problems and a link that opens a separate advice dialog. Once a problem is picked, the advice box holds several numbered steps, and pasting them into a message or a note is a natural thing to want. Today the only way is to select the text in the box and press Ctrl+C. Someone who is not used to a read-only rich text box may not try that. It also copies the steps without the problem they belong to, so "4 - Reinicia el altavoz externo" arrives with no context.

I want a button labelled "Copiar" in the empty space to the right of the link. The advice box is placed at x 18 with width 729, so its right edge is 747. A 100 by 30 button at (647, 12) sits flush with that edge and stays clear of the link, which starts at x 16. I also considered adding a context menu to the rich text box, but it would be less discoverable and would need more wiring. A plain button matches the existing controls and the designer-style setup in InitializeComponent. I give it the link's Times New Roman 12.75 font and TabIndex 15, which follows the existing 11 to 14. The button is instantiated at the top of its own designer block. It is added to Controls alongside the others, inside the existing SuspendLayout/ResumeLayout pair.

The click handler copies comboBox1.Text, then "\r\n\r\n", then richTextBox1.Text. Because the combo is a DropDownList, its Text is exactly the caption of the selected item. That gives the pasted advice a title line followed by a blank line, the same spacing some advice blocks use between steps. I build the string at click time rather than keeping a copy, because the selection handler replaces the box's whole Text on every choice. Reading it then always gives what is on screen.

The main edge case is the start state. The advice box starts empty and SelectedIndex is -1 until the user picks something. Clipboard.SetText throws on an empty string. So the handler returns early when SelectedIndex is below zero or TextLength is zero, and the button simply does nothing in that state. For example, opening the window and clicking "Copiar" leaves the clipboard untouched and raises no exception. After choosing any problem, the clipboard receives that item's caption, a blank line, and exactly the text shown in the box. Nothing about the drop-down mapping, the link or the dialog changes. Two comments now understate the form: the constructor comment says "both event handlers" and the InitializeComponent summary says "four controls" and "two handlers". I update them to five controls and three handlers.

A test should pin down three things. A click before any selection must not throw and must leave the clipboard as it was. After selecting an item, the clipboard text must begin with that item's caption followed by "\r\n\r\n", and the rest must equal richTextBox1.Text. Selecting a different item and clicking again must replace the clipboard with the new title and advice, not append to it.

@@ -40,11 +40,15 @@
         /// Dispose only forwards to the base class.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Copies the selected problem's title and the advice currently shown to the clipboard.
+        /// </summary>
+        private System.Windows.Forms.Button buttonCopy;
 
         public PC_problems_and_solutions_sp()
         {
-            // Builds the controls and wires both event handlers. The advice box starts empty and
-            // stays empty until a problem is picked.
+            // Builds the controls and wires the three event handlers. The advice box starts empty
+            // and stays empty until a problem is picked, so the copy button does nothing before then.
             InitializeComponent();
         }
 
@@ -56,6 +60,18 @@
             Advices_resolving_problems_sp Alpr = new Advices_resolving_problems_sp();
             Alpr.ShowDialog();
             Alpr.Dispose();
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Nothing is copied until a problem has been picked, because the advice box starts
+            // empty and Clipboard.SetText rejects an empty string.
+            if (comboBox1.SelectedIndex < 0 || richTextBox1.TextLength == 0)
+            {
+                return;
+            }
+            // The problem title goes first so the pasted advice still says what it is for.
+            Clipboard.SetText(comboBox1.Text + "\r\n\r\n" + richTextBox1.Text);
         }
 
         /// <summary>
@@ -203,8 +219,8 @@
         }
 
         /// <summary>
-        /// Creates the four controls and sets their fonts, positions and tab order. It also fills
-        /// the problem list, attaches the two handlers and loads the window icon from the form's
+        /// Creates the five controls and sets their fonts, positions and tab order. It also fills
+        /// the problem list, attaches the three handlers and loads the window icon from the form's
         /// resources. Layout is suspended while properties change, so it runs once at the end.
         /// </summary>
         private void InitializeComponent()
@@ -277,6 +293,18 @@
             this.comboBox1.TabIndex = 11;
             this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonCopy.Font = new System.Drawing.Font("Times New Roman", 12.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonCopy.Location = new System.Drawing.Point(647, 12);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(100, 30);
+            this.buttonCopy.TabIndex = 15;
+            this.buttonCopy.Text = "Copiar";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // PC_problems_and_solutions_sp
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
@@ -286,6 +314,7 @@
             this.Controls.Add(this.richTextBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
+            this.Controls.Add(this.buttonCopy);
             this.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4);
